The level builder repeats itself in two spots. The two `buildBlock` overloads each carry their own copy of the row spacing and spawn-and-record logic. `getNoOfEntries` also writes out the quotes-per-row divisor three times. Any future change to spacing or row arithmetic has to be made twice, which invites drift, so each rule should live in one place with results unchanged.

The `Vector2Int` overload of `buildBlock` repeats the body of the `Vector2` overload almost character for character. It declares its own `yOffset` of 0.005f, computes the same `Vector3` from `blockSize` and the position, and adds the spawned instance to `builtObjects`. The overloads differ only in the parameter type. If someone later tunes the row spacing in one overload, the level generator, which passes `Vector2Int`, and the structure builder, which passes `Vector2`, would silently lay blocks out differently. Likewise, `getNoOfEntries` spells the quotes-per-row divisor as `noOfColumns*2` once and `2 * noOfColumns` twice. The quotient is also computed in two return statements.

I want the integer overload to forward to the float one. Unity's `Vector2Int` converts implicitly to `Vector2`, so an explicit `(Vector2)pos` cast keeps the call unambiguous. For grid coordinates the float values are exact, so the position and the record in `builtObjects` come out identical. For example, (2, 3) with `blockSize` 1 lands at (2, 2.985) either way. I prefer forwarding over a shared private helper taking raw x and y, because that would add a third method where one overload can simply own the logic.

In `getNoOfEntries` I name the divisor once and compute the quotient once, adding one when there is a remainder. This keeps the exact arithmetic of the current code. With 3 columns, 14 quotes gives 2 plus one, so 3, as before. 12 quotes gives 2, as before. I deliberately avoid the `(count + n - 1) / n` ceiling trick, because it changes results for a negative `noOfColumns`. I also keep the character loop rather than using LINQ's `Count`, since that would throw a different exception for a null string.

A `noOfColumns` of 0 still raises `DivideByZeroException`, now at the division instead of the modulo, so the comment stays accurate. A test should pin `getNoOfEntries` for exact and inexact multiples of the row width. It should also check that both overloads place a block at the same coordinates for the same grid cell.

@@ -57,9 +57,8 @@
          */
         protected void buildBlock(GameObject block, Vector2Int pos) 
         {
-            var yOffset = 0.005f;
-
-            builtObjects.Add(spawnInstance(block, new Vector3(blockSize * pos.x , (blockSize - yOffset) * pos.y)));
+            // Integer grid positions use the same spacing and bookkeeping as the Vector2 overload.
+            buildBlock(block, (Vector2)pos);
         }
 
         /*
@@ -123,11 +122,13 @@
             // Each cell takes two quote marks, so one row uses 2 * noOfColumns quotes. With 3
             // columns and 14 quotes, 14 / 6 is 2 with a remainder, giving 3 entries. A noOfColumns
             // of 0 divides by zero.
-            if((count%(noOfColumns*2)) != 0)
+            int quotesPerRow = 2 * noOfColumns;
+            int entries = count / quotesPerRow;
+            if(count % quotesPerRow != 0)
             {
-                return (count / (2 * noOfColumns)) +1;
+                entries++;
             }
-            return count / (2 * noOfColumns);
+            return entries;
         }
 
     }
